Loading a pincode row into the editor can show values the row does not hold, and Save then writes them back. A row stored at a weight outside the standard slabs, such as 0.75 kg, appears as 1 kg. A row with no readable weight also appears as 1 kg. A row with no rate, above-5 rate or delivery days keeps the number from the previously loaded row.

The editor should show and save the row's own weight, ask for a slab when the weight is unreadable, and show 0 for a missing number. New rows should still offer only the standard slabs.

The editor is the only thing standing between a stored row and what gets written back over it, so whatever LoadSelected puts into the controls has to be either the row's own value or an obvious blank. In two places it is neither. SelectWeight falls back to index 2, the 1 kg slab, for anything it does not recognise, and the numeric boxes are only assigned when the text parses.

The weight case is the worse one, because the comment on SelectWeight already admits the outcome: a stored 0.75 displays as 1 kg, and saving that row sends 1 kg. Someone who opens such a row to correct the area name changes its weight without touching the weight box. Since charges are keyed by pincode and weight, the result may also collide with a genuine 1 kg row for the same pincode; how the server treats that still has to be checked.

The numeric case is quieter. Each of the three TryParse calls guards an assignment and has no else branch, so an empty cell leaves the box as it was. The summary on LoadSelected states this as intended behaviour, yet the value left behind belongs to whichever row was loaded before. It looks like real data for the current row, and nothing on screen suggests otherwise.

For the weight I let the combo hold the row's actual value. When no slab matches within 0.0001 kg, SelectWeight appends an entry carrying the parsed weight and selects it. The SelectedItem check in SaveAsync accepts any WeightSlabItem, so the appended entry passes through the same path as a standard one. Adding 0.75 to WeightSlabs would be the smaller step, but it cures one value and leaves every other unlisted weight with the same fault, and it would offer that weight for new rows as well.

The extra entry goes at the end and not in weight order. Index 2 is used as the 1 kg default, and an insertion near the top would shift it. Keeping the standard slabs in the leading positions also makes cleaning up simple: anything past WeightSlabs.Length is an extra. The price is that 750 g sits below 5 kg in the list while that row is loaded, which I accept because the entry is already selected.

The extra entry must not outlive its row. RemoveUnlistedWeight runs at the start of SelectWeight and again in ClearEditor, so loading another row or pressing New brings the list back to the standard slabs. It sets SelectedIndex to -1 before trimming, because removing the entry that is currently selected could otherwise leave the combo pointing past the end of its items. ClearEditor then selects index 2 as it does today.

A weight that does not parse is a different matter, since there is no value to display. Guessing 1 kg is what causes the trouble, so I leave nothing selected. SaveAsync already has the right answer for that state: its SelectedItem check fails and the user sees "Select a weight slab." The user makes the choice and the code does not make it for them. I add a short comment there, because the reason nothing is selected is not obvious from that method alone.

For the numbers I move the parse and clamp into one small helper, SetNumber, which always assigns. When decimal.TryParse fails it sets its out value to 0, and that 0 is clamped to the box's limits and shown. I considered 3 for the delivery days, since it is probably the default for a new row, but an invented estimate on an existing row is the same kind of mistake as a leftover one. Zero is plainly empty. Saving still replaces the missing number with 0, as a numeric box has no blank state, but the user can see it beforehand.

Take a row with weight 0.75 loaded after one whose above-5 rate is 40, and suppose its own above-5 cell is empty. Under the present lines the combo lands on 1 kg and the above-5 box still reads 40, so a save would send 1 and 40. Under the new lines the combo reads "750 g" with Kg at 0.75, and the box reads 0. Save therefore carries 0.75 and 0.

Rows that are already well formed behave as before. A weight of 0.5 matches its slab in the same loop and selects the same entry, and a rate of 1500000 is still clamped to the box's maximum, which the present comment gives as 999999. That clamp is a limit of the control and I leave it alone. The label for an extra weight follows the existing style, grams below 1 kg and kilograms from there up, so a stored 7.5 reads "7.5 kg".

One thing to confirm is that the server accepts an update at a weight outside the slabs. It probably does, given that imported sheets can carry any weight, but if it refuses, a visible refusal is still better than a silent change to 1 kg. Callers need nothing new: the main form builds this screen with just the API client, and the constructor's signature does not move.

A test should load a 0.75 row and check that the selected entry carries 0.75, then load a 1 kg row and press New, checking after each that the list is back to its standard length. A second should load a row with a filled above-5 rate and days, then one with both empty, and expect 0 in both boxes. A third should load a row with a blank weight and check that nothing is selected, so that Save asks for a slab.

@@ -31,8 +31,9 @@
     ];
 
     /// <summary>
-    /// The only weights the editor can save, in ascending order. Combo index 2 is the 1 kg slab,
-    /// which is the default in the constructor, ClearEditor and SelectWeight.
+    /// The standard weights the editor offers, in ascending order. Combo index 2 is the 1 kg slab,
+    /// which is the default in the constructor and ClearEditor. While a row stored at any other
+    /// weight is loaded, SelectWeight appends one extra combo entry after these.
     /// </summary>
     private static readonly (decimal Kg, string Label)[] WeightSlabs =
     [
@@ -317,6 +318,8 @@
     {
         _editingId = 0;
         _txtPincode.Text = "";
+        // New rows may only use the standard slabs, so an entry added for the last row goes away.
+        RemoveUnlistedWeight();
         _cmbWeight.SelectedIndex = 2;
         _txtArea.Text = "";
         _txtState.Text = "";
@@ -330,7 +333,8 @@
 
     /// <summary>
     /// Each field is looked up under a PascalCase and a camelCase column name, and the first that
-    /// exists is used. A field that fails to parse leaves its control's previous value unchanged.
+    /// exists is used. Every control is overwritten, so nothing from the previously loaded row
+    /// remains: a number that fails to parse shows as 0, and an unreadable weight selects nothing.
     /// </summary>
     private void LoadSelected()
     {
@@ -346,31 +350,25 @@
         var rate = CellStr(drv, "Rate", "rate");
         if (string.IsNullOrWhiteSpace(rate))
             rate = CellStr(drv, "DeliveryCharge", "deliveryCharge");
-        // NumericUpDown throws if given a value outside Minimum..Maximum, so parsed values are
-        // clamped first. For example, 1500000 becomes 999999.
-        if (decimal.TryParse(rate, NumberStyles.Any, CultureInfo.InvariantCulture, out var rateV))
-            _numRate.Value = Math.Clamp(rateV, _numRate.Minimum, _numRate.Maximum);
-        if (decimal.TryParse(CellStr(drv, "RatePerKgAbove5Kg", "ratePerKgAbove5Kg"), NumberStyles.Any, CultureInfo.InvariantCulture, out var above5V))
-            _numAbove5.Value = Math.Clamp(above5V, _numAbove5.Minimum, _numAbove5.Maximum);
+        SetNumber(_numRate, rate);
+        SetNumber(_numAbove5, CellStr(drv, "RatePerKgAbove5Kg", "ratePerKgAbove5Kg"));
         // Days are parsed as decimal and clamped to 0..365, so a value of 400 shows as 365.
-        if (decimal.TryParse(CellStr(drv, "EstimatedDeliveryDays", "estimatedDeliveryDays"), NumberStyles.Any, CultureInfo.InvariantCulture, out var dayV))
-            _numDays.Value = Math.Clamp(dayV, _numDays.Minimum, _numDays.Maximum);
+        SetNumber(_numDays, CellStr(drv, "EstimatedDeliveryDays", "estimatedDeliveryDays"));
         // A missing or null IsActive cell unticks the box.
         _chkActive.Checked = ToBool(Cell(drv, "IsActive", "isActive"));
         _status.Text = _editingId > 0 ? "Editing #" + _editingId : "New pincode row";
     }
 
     /// <summary>
-    /// Matches the parsed weight to a slab within 0.0001 kg. Unparseable or unlisted weights select
-    /// the 1 kg slab. A stored 0.75 therefore displays as 1 kg, and saving that row sends 1 kg.
+    /// Matches the parsed weight to a slab within 0.0001 kg. An unlisted weight gets its own entry
+    /// at the end of the list, so a stored 0.75 displays as 750 g and saving that row sends 0.75.
+    /// An unparseable weight selects nothing, and SaveAsync then asks for a slab.
     /// </summary>
     private void SelectWeight(string raw)
     {
+        RemoveUnlistedWeight();
         if (!decimal.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out var kg))
-        {
-            _cmbWeight.SelectedIndex = 2;
-            return;
-        }
+            return;
 
         for (var i = 0; i < _cmbWeight.Items.Count; i++)
         {
@@ -381,7 +379,35 @@
             }
         }
 
-        _cmbWeight.SelectedIndex = 2;
+        // Appended rather than sorted in, so the 1 kg slab stays at index 2.
+        var label = kg < 1m
+            ? (kg * 1000m).ToString("0.####", CultureInfo.InvariantCulture) + " g"
+            : kg.ToString("0.####", CultureInfo.InvariantCulture) + " kg";
+        _cmbWeight.SelectedIndex = _cmbWeight.Items.Add(new WeightSlabItem(kg, label));
+    }
+
+    /// <summary>
+    /// Trims the combo back to the standard slabs and leaves nothing selected. The caller picks the
+    /// new selection.
+    /// </summary>
+    private void RemoveUnlistedWeight()
+    {
+        // Cleared first so the selection never points at an entry that is being removed.
+        _cmbWeight.SelectedIndex = -1;
+        while (_cmbWeight.Items.Count > WeightSlabs.Length)
+            _cmbWeight.Items.RemoveAt(_cmbWeight.Items.Count - 1);
+    }
+
+    /// <summary>
+    /// Always assigns the box. A blank or unreadable value leaves the parsed number at 0, which
+    /// replaces whatever the previous row had put there.
+    /// </summary>
+    private static void SetNumber(NumericUpDown box, string raw)
+    {
+        decimal.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out var value);
+        // NumericUpDown throws if given a value outside Minimum..Maximum, so the value is clamped
+        // first. For example, a rate of 1500000 becomes 999999.
+        box.Value = Math.Clamp(value, box.Minimum, box.Maximum);
     }
 
     private async Task SaveAsync()
@@ -395,6 +421,8 @@
             return;
         }
 
+        // Nothing is selected when the loaded row has no readable weight, so the user must choose
+        // one before the row can be saved.
         if (_cmbWeight.SelectedItem is not WeightSlabItem slab)
         {
             MessageBox.Show(this, "Select a weight slab.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
